Change-rate reversals break the pairing of mirrored rows. Each reversal row gets its own Trans_Index, so the two reversal rows of one original pair no longer share an index. Reversals should keep that pairing in all three overseas buy/sell methods.

When IsChangeRate is set, each method picks the rows of the latest non-VOID booking for the trxcode. It then writes one negated copy of each row under the new AccTrans_No. Inside that loop, `Guid transindex = Guid.NewGuid()` runs once per row. The original postings are built in mirrored pairs that share one Guid as their Trans_Index, but the reversals lose that link. Take a booking with rows A and B under index "g1" and rows C and D under "g2". Today it is reversed into four rows with four unrelated indexes. Anything that rebuilds pairs by Trans_Index would treat each reversal as an orphan. The Buy_Local comment even states this difference openly.

The fix is to map each distinct original Trans_Index to one fresh Guid before the loop. Each reversal row then takes the Guid for its source row's index. With that, A' and B' share one new index and C' and D' share another. That matches how the new postings pair up, and the reversals stay apart from the originals. Reusing the original index string instead would be simpler. But then a pair's original rows and its reversal rows would fall under one Trans_Index across two booking numbers, which would blur the "one Guid per pair" meaning. I build the map with Where, Select, Distinct and ToDictionary. System.Linq is already imported, and `var` means no new using is needed.

Rows with a null or empty Trans_Index would crash ToDictionary, or they would wrongly merge into one group. So they stay out of the map and still get their own Guid, as they do today. The amounts, descriptions, type codes and AccTrans_No of the reversal rows do not change. Only the Trans_Index grouping changes. The same reversal block appears in Trans_Overseas_Buy_Local, Trans_Overseas_Buy_Fee and Trans_Overseas_Sell, so all three need the same change. The stale comment in Buy_Local has to be rewritten.

A test should book a TT buy and then a change-rate buy for the same trxcode. It should then assert that the reversal rows, grouped by Trans_Index, form pairs whose members came from the same original pair, and that none of those indexes equals an original one.

@@ -58,12 +58,17 @@
                 // reversed again. The Contains test is case-sensitive, and it also skips any
                 // ordinary row whose text happens to include "VOID".
                 listReversAcc = listReversAcc.Where(x => x.AccTrans_No == lasttransno && !x.Description.Contains("VOID")).ToList();
+                // Reversal rows of one original pair share a fresh Trans_Index, just as the new
+                // postings do, so the mirrored reversals stay linked. Rows without a Trans_Index
+                // still get one of their own.
+                var reversIndex = listReversAcc.Where(x => !string.IsNullOrEmpty(x.Trans_Index))
+                    .Select(x => x.Trans_Index)
+                    .Distinct()
+                    .ToDictionary(x => x, x => Guid.NewGuid());
                 Account_Transaction accountTrans1 = null;
                 foreach (Account_Transaction accTrans in listReversAcc)
                 {
-                    // Each reversal row gets its own Trans_Index rather than sharing one per pair
-                    // as the new postings do.
-                    Guid transindex = Guid.NewGuid();
+                    Guid transindex = string.IsNullOrEmpty(accTrans.Trans_Index) ? Guid.NewGuid() : reversIndex[accTrans.Trans_Index];
                     accountTrans1 = new Account_Transaction();
                     accountTrans1.MS_Account = accTrans.MS_Account;
                     accountTrans1.MS_Account_Id = accTrans.MS_Account_Id;
@@ -214,10 +219,14 @@
                     .Select(x => x.AccTrans_No)
                     .FirstOrDefault();
                 listReversAcc = listReversAcc.Where(x => x.AccTrans_No == lasttransno && !x.Description.Contains("VOID")).ToList();
+                var reversIndex = listReversAcc.Where(x => !string.IsNullOrEmpty(x.Trans_Index))
+                    .Select(x => x.Trans_Index)
+                    .Distinct()
+                    .ToDictionary(x => x, x => Guid.NewGuid());
                 Account_Transaction accountTrans1 = null;
                 foreach (Account_Transaction accTrans in listReversAcc)
                 {
-                    Guid transindex = Guid.NewGuid();
+                    Guid transindex = string.IsNullOrEmpty(accTrans.Trans_Index) ? Guid.NewGuid() : reversIndex[accTrans.Trans_Index];
                     accountTrans1 = new Account_Transaction();
                     accountTrans1.MS_Account = accTrans.MS_Account;
                     accountTrans1.MS_Account_Id = accTrans.MS_Account_Id;
@@ -357,10 +366,14 @@
                     .Select(x => x.AccTrans_No)
                     .FirstOrDefault();
                 listReversAcc = listReversAcc.Where(x => x.AccTrans_No == lasttransno && !x.Description.Contains("VOID")).ToList();
+                var reversIndex = listReversAcc.Where(x => !string.IsNullOrEmpty(x.Trans_Index))
+                    .Select(x => x.Trans_Index)
+                    .Distinct()
+                    .ToDictionary(x => x, x => Guid.NewGuid());
                 Account_Transaction accountTrans1 = null;
                 foreach (Account_Transaction accTrans in listReversAcc)
                 {
-                    Guid transindex = Guid.NewGuid();
+                    Guid transindex = string.IsNullOrEmpty(accTrans.Trans_Index) ? Guid.NewGuid() : reversIndex[accTrans.Trans_Index];
                     accountTrans1 = new Account_Transaction();
                     accountTrans1.MS_Account = accTrans.MS_Account;
                     accountTrans1.MS_Account_Id = accTrans.MS_Account_Id;
